The launcher has no way to learn in advance whether the loaded client library supports the resolution and display option calls. When an export is missing, the read and write methods log a line and return null or false. To a caller this looks the same as the native call failing. As a result, the settings screen can let a user change values that can never be saved. Callers need a quiet way to ask up front which read and write operations are supported and which export names are missing, so the UI can disable or explain those controls.

Today the class looks up four native exports the first time any of its public methods runs. The names are OptionMco_Read, OptionMco_Write, OptionMco_ReadExtras and OptionMco_WriteExtras. Each lookup result goes into its own delegate field, and the `_resolveAttempted` flag is set afterwards. Each public method checks only its own delegate. If that delegate is null, the method writes "[OM-07]" to the log and returns null or false. If the native call returns false, the method also ends in null or false without logging, and if it throws, it ends the same way with a different log code.

The flaw is that the return value is the only signal the caller gets. It is also ambiguous. When `ReadExtras` returns null, it may mean the export is absent, the native reader rejected the directory, or the call threw. The view model reads the resolution and extras, copies the fields into its bindable properties, and later writes them back with `WriteResolution` and `WriteExtras`. It cannot distinguish a missing export from a failed write, so it cannot tell the user that a feature is unsupported by this client library rather than temporarily broken. Its only way to find out is to attempt a call, and each attempt adds another log line.

The capability already exists in the class's state. After `EnsureResolved` has run, the four nullable fields say exactly which operations can work. Exposing that state is the smallest way to answer the question, and it fits the file's purpose: only this class knows how its exports map to its operations.

I plan a flags enum with four base values: ReadResolution = 1, WriteResolution = 2, ReadExtras = 4 and WriteExtras = 8. I will also add the combinations Resolution, Extras and All so a caller can test a whole group in one call. `GetAvailableOperations` calls `EnsureResolved` and sets one bit for each non-null delegate. `IsAvailable` returns true only when every requested bit is present. `GetMissingExports` returns the names of the exports that failed to resolve, in the same order as the lookups, so a diagnostics message can name them.

I considered a different approach: replace the null and false results with a status value, or add overloads that report why a call failed. That would change what the existing methods give their callers, and the view model depends on the current nullable tuple, the nullable record and the bool. It would also mix two separate questions, whether the export exists and whether this particular call succeeded, into every call site. Asking once about availability leaves all four existing methods and their log codes exactly as they are.

I also considered reporting availability per method through a property on each method's result. That fails on the same point: the caller would still need to make the call before it knows anything. The goal is to decide before the user touches the controls.

The export names currently appear only as literals inside `EnsureResolved`. `GetMissingExports` needs the same strings, and two copies could drift apart, which would make the diagnostics name an export that was never looked up. I will move the four names into private constants next to the delegate declarations and have both places use them. The strings keep their exact values, so the lookup against the native library does not change.

Here is an example. Suppose the library provides OptionMco_Read and OptionMco_Write but not the two extras exports. Under the current code, the caller learns nothing until `ReadExtras` runs. That call logs "[OM-07]" and returns null, which looks the same as a native read that returned false. Under the new code, `GetAvailableOperations` returns the value 3, which is ReadResolution | WriteResolution, equal to Resolution. `IsAvailable(OptionOperations.Extras)` returns false because (3 & 12) is 0, not 12. `GetMissingExports` returns OptionMco_ReadExtras and OptionMco_WriteExtras in that order. The UI can then grey out the shadow and flag controls before any read runs.

In the second example, all four exports are present. `GetAvailableOperations` returns All, which is 15. `IsAvailable` is true for every combination, and `GetMissingExports` returns an empty list. Nothing else changes: the read and write methods behave as they do today.

Edge cases. `IsAvailable(OptionOperations.None)` returns true, because (x & 0) == 0 for any x. Asking for nothing is trivially satisfied, and I will say so in the doc comment so it is not mistaken for a bug. A value with a bit outside the four defined ones can never be satisfied, because no code path sets such a bit, so it returns false. That is the safe answer.

The new methods do not log on a missing export, unlike the existing four. That is deliberate: they are meant to be called freely by the UI. The file header currently says each public method logs and returns null or false when its export is missing. That will become untrue once these query methods exist, so I will narrow the sentence to the read and write methods and add a line describing the up-front query.

Resolution timing stays the same. `GetAvailableOperations` goes through `EnsureResolved`, so the first query performs the lookups and sets `_resolveAttempted`. Any later read or write reuses those results. Because a missing export is never looked up again, the availability answer stays stable for the life of the process, which makes it safe to compute once for the settings screen. `GetMissingExports` derives its list from `GetAvailableOperations` instead of reading the fields a second time, so the two answers cannot disagree. It returns a fresh list each time, so a caller that modifies the list cannot affect later calls. The list type requires System.Collections.Generic, which the file does not yet import, so that import is part of the work.

Compatibility is unaffected. The view model's existing calls to `ReadResolution`, `ReadExtras`, `WriteResolution` and `WriteExtras`, and its construction of `OptionMco.OptionExtras`, compile and behave exactly as before. No native signature, struct layout or export name changes. Using the new queries from the view model, for instance to disable the extras checkboxes when `IsAvailable(OptionOperations.Extras)` is false, is probably the next step there, but it belongs in that file.

A test for this needs a way to control which exports the guard resolves, which probably means substituting what `LauncherGuard.ResolveExport` returns. It should pin down that the bits match the non-null delegates exactly. It should check that `IsAvailable` treats combined flags as all-required, that None is always available, and that the missing-export list uses the four literal names in lookup order. It should also confirm that the query methods write nothing to the log while a read on the same missing export still writes "[OM-07]".

@@ -1,18 +1,60 @@
 /*
  * Reads and writes the client's resolution and display options through native exports that are
  * looked up on first use. It converts between the managed OptionExtras record and byte-level
- * structs. Each public method calls EnsureResolved, then logs and returns null or false when its
- * export is missing. It also returns null or false when the native call reports failure or throws.
- * The four delegates are resolved independently, so one missing export disables only its own
- * method.
+ * structs. Each read or write method calls EnsureResolved, then logs and returns null or false
+ * when its export is missing. It also returns null or false when the native call reports failure
+ * or throws. The four delegates are resolved independently, so one missing export disables only
+ * its own method. Callers can ask up front which operations are backed by an export, and which
+ * export names are missing, without calling a method and without writing to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Mirage.Launcher.Services;
 
 public static class OptionMco
 {
+
+    /// <summary>
+    /// Reports which operations have a resolved native export. It resolves the exports on first
+    /// use, like the read and write methods, but logs nothing, so the UI can call it to decide
+    /// which controls to enable before any read or write is attempted.
+    /// </summary>
+    public static OptionOperations GetAvailableOperations()
+    {
+        EnsureResolved();
+        OptionOperations available = OptionOperations.None;
+        if (_read != null) available |= OptionOperations.ReadResolution;
+        if (_write != null) available |= OptionOperations.WriteResolution;
+        if (_readExtras != null) available |= OptionOperations.ReadExtras;
+        if (_writeExtras != null) available |= OptionOperations.WriteExtras;
+        return available;
+    }
+
+    /// <summary>
+    /// True when every operation in the given flags is available. Asking for None is always true,
+    /// and a bit outside the defined operations is never available.
+    /// </summary>
+    public static bool IsAvailable(OptionOperations operations)
+    {
+        return (GetAvailableOperations() & operations) == operations;
+    }
+
+    /// <summary>
+    /// Names of the exports that could not be resolved, in lookup order. Empty when all four are
+    /// present. Meant for a diagnostics view or a message to the user.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingExports()
+    {
+        OptionOperations available = GetAvailableOperations();
+        List<string> missing = new();
+        if ((available & OptionOperations.ReadResolution) == 0) missing.Add(ReadExport);
+        if ((available & OptionOperations.WriteResolution) == 0) missing.Add(WriteExport);
+        if ((available & OptionOperations.ReadExtras) == 0) missing.Add(ReadExtrasExport);
+        if ((available & OptionOperations.WriteExtras) == 0) missing.Add(WriteExtrasExport);
+        return missing;
+    }
 
     public static (short Width, short Height)? ReadResolution(string clientDirectory)
     {
@@ -86,6 +128,23 @@
         bool CharacterEffect,
         bool ShowInterface);
 
+    /// <summary>
+    /// Option operations that depend on a native export. These are flags, so Resolution, Extras
+    /// and All can be tested in one call.
+    /// </summary>
+    [Flags]
+    public enum OptionOperations
+    {
+        None = 0,
+        ReadResolution = 1,
+        WriteResolution = 2,
+        ReadExtras = 4,
+        WriteExtras = 8,
+        Resolution = ReadResolution | WriteResolution,
+        Extras = ReadExtras | WriteExtras,
+        All = Resolution | Extras,
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct NativeResolution
     {
@@ -110,6 +169,12 @@
         public byte ShowInterface;
     }
 
+    // Export names shared by the lookup and by the missing-export report so the two cannot drift.
+    private const string ReadExport = "OptionMco_Read";
+    private const string WriteExport = "OptionMco_Write";
+    private const string ReadExtrasExport = "OptionMco_ReadExtras";
+    private const string WriteExtrasExport = "OptionMco_WriteExtras";
+
     /// <summary>
     /// I1 marshals the return value as a single byte, and LPWStr passes the directory as a UTF-16
     /// string.
@@ -144,12 +209,13 @@
     private static void EnsureResolved()
     {
         // The flag is set after all four lookups, whatever their result, so a missing export is
-        // not looked up again for the rest of the process.
+        // not looked up again for the rest of the process. This also keeps the answer from
+        // GetAvailableOperations stable once it has been computed.
         if (_resolveAttempted) return;
-        _read = LauncherGuard.ResolveExport<ReadDelegate>("OptionMco_Read");
-        _write = LauncherGuard.ResolveExport<WriteDelegate>("OptionMco_Write");
-        _readExtras = LauncherGuard.ResolveExport<ReadExtrasDelegate>("OptionMco_ReadExtras");
-        _writeExtras = LauncherGuard.ResolveExport<WriteExtrasDelegate>("OptionMco_WriteExtras");
+        _read = LauncherGuard.ResolveExport<ReadDelegate>(ReadExport);
+        _write = LauncherGuard.ResolveExport<WriteDelegate>(WriteExport);
+        _readExtras = LauncherGuard.ResolveExport<ReadExtrasDelegate>(ReadExtrasExport);
+        _writeExtras = LauncherGuard.ResolveExport<WriteExtrasDelegate>(WriteExtrasExport);
         _resolveAttempted = true;
     }
 }
